The gauge panel list builds its buttons and separators with raw pixel sizes: the side margins, the text indent and the gap above each gradient bar are fixed pixel counts. On denser screens they shrink, so buttons crowd the edges and the separators nearly touch. Setting the indent also wipes the top, right and bottom padding that the button style defines, so the buttons lose the height and text placement the style intends. The list should look the same on every screen density, and the buttons should keep their styled padding apart from the indent.

The list is built in code, not in the layout file. CreateButtonView makes one Button per panel, gives it LinearLayout.LayoutParams with SetMargins(20, 0, 20, 0) and then calls SetPadding(35, 0, 0, 0). AddGradientBar puts a Space in front of each bar with a height of 14, and the comment above that line says plainly that these sizes are in pixels. Android layout parameters and padding values passed from code are screen pixels, not density-independent units, so all three numbers mean something different on each device.

At density 1.0 a 20 pixel margin is 20 dp. At density 3.0 the same 20 pixels is under 7 dp, the 35 pixel indent is under 12 dp, and the 14 pixel spacer is under 5 dp. The styled buttons from Resource.Style.PritaRen_Widgets_Button_Change are most likely sized in dp, since that is how resource styles are normally written. So on a dense phone the buttons stay their normal size while the margins, the text indent and the gaps shrink to about a third. The screen looks cramped, and nothing in this file adjusts for that.

The second problem is in the same call. SetPadding takes all four sides. Passing 0 for top, right and bottom does not mean "leave these alone". It overwrites whatever padding the style applied when the Button was built through the four-argument constructor with a style resource. The comment above that constructor says the style is chosen once when the button is built, and the padding from that style is lost one line later. Whatever vertical padding the change style gives a button, these list buttons end up with none, so their height and text position depend only on the minimum height and the text size. Both problems come from sizing the buttons in code, and I treat them as one fix: the list should be laid out in sizes that scale with the display and should only touch the padding it means to set.

For the conversion I use TypedValue.ApplyDimension with ComplexUnitType.Dip and the fragment's Resources.DisplayMetrics. That is the platform's own dp-to-pixel conversion. It needs Android.Util, which the file does not import yet, so that using goes in next to the other Android namespaces. The alternative the code suggests is to multiply by DisplayMetrics.Density by hand. That is the same arithmetic, but ApplyDimension says what is meant and handles the unit in one place. The fragment already reads Resources for the default title and the gradient drawable, so getting the display metrics the same way fits how the file works.

The conversion goes in one small private helper that takes a dp count and returns whole pixels. ApplyDimension returns a float, and layout parameters want an int, so the helper rounds. Truncating would shave a pixel off sizes on fractional densities. I also keep any non-zero size at least one pixel, so a small dp value cannot vanish on a low-density screen, while zero stays zero. Math.Round and Math.Max come from System, which is already imported.

The three magic numbers become named constants beside the existing fields, each with a doc comment that gives its unit. I keep the numeric values 20, 35 and 14 and reinterpret them as dp. On a density 1.0 screen the result is exactly what the code produces today. On denser screens it grows in proportion, which is the point. I considered moving these into dimension resources, but this file only sees the Resource ids it already uses. Adding a dimens entry would mean editing resources I cannot check from here. Constants in the fragment keep the fix in one file and are easy to move later.

In CreateButtonView the margin is computed once into a local and passed for both left and right, so the two sides stay equal by construction. For the padding I pass the converted indent as the left value and read back b.PaddingTop, b.PaddingRight and b.PaddingBottom for the other three. The Button has already been built with its style at that point, so those properties hold the style's values, and the call changes only the indent. I use the left/top/right/bottom form, not the relative start/end form, because the existing call is left-based and I do not want to change behaviour for right-to-left layouts as a side effect. A short comment there says that only the left indent is set here.

In AddGradientBar the spacer height becomes the converted constant. The old comment claims the sizes are in pixels and that the spacer is 14 pixels tall, which will no longer be true, so I rewrite it to say the height is in dp and is converted for the current display. The ImageView for the bar has no explicit size; it uses the drawable's intrinsic size, and drawables are already density-scaled by the resource system. So the bar itself needs no change, only the gap in front of it.

Some things stay as they are. The separator rule, with a bar before every panel except the first in ShowGauges and a bar only when the list already has a child in CreateNewPanel, does not change. CreateNewPanel goes through the same CreateButtonView and AddGradientBar, so a panel added with the add button gets the same scaled sizes as panels listed on creation. The style choice between the normal and inactive change styles, the click lambda per panel, the tag and the limit dialog are untouched.

Some worked values. On a density 2.0 display the margins today are 20 pixels, which is 10 dp. After the fix they are 40 pixels, so 20 dp. The indent goes from 35 pixels to 70, and the spacer goes from 14 pixels to 28. On a density 1.5 display the margins become 30 pixels and the spacer becomes 21. On a density 1.0 display every value is the same as before, so on such a device the only visible difference is that the buttons keep the style's top, right and bottom padding.

On edge cases: DisplayMetrics is always available on a fragment that has inflated a view, and OnCreateView already calls Resources.GetString before anything is built, so the helper is never reached without resources. Zero margins (the top and bottom of the LayoutParams) are passed as literal zeros and never go through the helper. If a style defines no padding, the read-back values are zero, and the result matches today's top, right and bottom exactly.

The Space's LayoutParams is a plain ViewGroup.LayoutParams with MatchParent width, and that is unchanged apart from the height. The margins are still on LinearLayout.LayoutParams, which is what the PanelsList container is, since ShowGauges looks it up as a LinearLayout.

A test for this belongs on a device or emulator and should pin down three things. On a high-density configuration, the button's left margin and the spacer's height should equal the dp constants times the display density. On density 1.0 they should be 20 and 14 pixels, as they are now. And after creation, a button's top and bottom padding should match a plain Button built with the same style, not zero. That last check is the one most likely to catch the padding regression coming back.

@@ -8,6 +8,7 @@
 using System;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using PritaRen.Core.Models;
@@ -27,6 +28,31 @@
         /// per view creation.
         /// </summary>
         private string _defaultTitle;
+
+        /// <summary>
+        /// Left and right margin of each panel button, in density-independent pixels.
+        /// </summary>
+        const int ButtonSideMarginDp = 20;
+        /// <summary>
+        /// Left padding that indents each panel button's text, in density-independent pixels.
+        /// </summary>
+        const int ButtonTextIndentDp = 35;
+        /// <summary>
+        /// Height of the gap above each gradient bar, in density-independent pixels.
+        /// </summary>
+        const int BarSpacerHeightDp = 14;
+
+        /// <summary>
+        /// Converts a size in density-independent pixels to whole screen pixels for the current
+        /// display, rounding so that a non-zero size never collapses to nothing.
+        /// </summary>
+        int DpToPx(int dp)
+        {
+            if (dp == 0)
+                return 0;
+            float px = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+            return Math.Max(1, (int)Math.Round(px));
+        }
 
         public SetupTelemetryGaugesFragment(string jsonParams) : base(jsonParams) { }
 
@@ -82,9 +108,12 @@
             Button b = new Button(MainView.Context, null, 0, panel.Enabled ? Resource.Style.PritaRen_Widgets_Button_Change : Resource.Style.PritaRen_Widgets_Button_Change_Inactive);
 
             var p = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            p.SetMargins(20, 0, 20, 0);
+            int sideMargin = DpToPx(ButtonSideMarginDp);
+            p.SetMargins(sideMargin, 0, sideMargin, 0);
             b.LayoutParameters = p;
-            b.SetPadding(35, 0, 0, 0);
+            // Only the left indent is set here; top, right and bottom keep the padding the style
+            // gave the button, so its height and text placement still follow the style.
+            b.SetPadding(DpToPx(ButtonTextIndentDp), b.PaddingTop, b.PaddingRight, b.PaddingBottom);
             var tag = new PanelTag { Panel = panel };
             b.SetText(panel.Name, TextView.BufferType.Normal);
             // The lambda captures this panel, so each button opens its own panel.
@@ -96,8 +125,9 @@
         void AddGradientBar(LinearLayout group)
         {
             var space = new Space(MainView.Context);
-            // Layout sizes here are in pixels, so the spacer above the bar is 14 pixels tall.
-            space.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 14);
+            // The spacer height is given in density-independent pixels and converted for this
+            // display, so the gap above the bar looks the same on every screen density.
+            space.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, DpToPx(BarSpacerHeightDp));
             group.AddView(space);
             var img = new ImageView(MainView.Context);
             img.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.GradientBar, null));
